When something goes wrong while a file is being opened, loaded into the buffer or watched for changes, FileTailReader says nothing. A failed open only returns false, a failed refill leaves old buffer contents in place, and a watch that cannot be set up or that loses events looks the same as a file that never changes. Whoever investigates a stale or empty view has nothing to go on. These failures should leave a trace warning naming the file and the cause. Return values, events and buffer contents must stay as they are. Direct seeks, reads, writes and flushes are out of scope.

The common cause is that failures are caught and dropped. The catch around the watcher's Path and Filter has an empty body, and so does the catch around the seek and read in FillBuffer. The one in OpenFile only calls CloseFile, after which the method returns false. Swallowing is reasonable for callers, because a viewer should not crash when a file is briefly unreadable, but the exception is the only record of what happened and it is lost each time.

The watcher has two more silent cases that involve no catch at all. StartWatching returns when watcher.Path is empty, so the file is open but its changes go unnoticed. InitWatcher subscribes to Changed and Deleted but not to Error, which is where FileSystemWatcher reports an overflow of its internal buffer or a broken watch. The hex view control subscribes to the file-changed notification, so for it a lost event simply means an outdated display.

I use System.Diagnostics.Trace with warnings. It is in the standard library, needs no new dependency, and lets the host decide where the output goes. Rethrowing, or adding a public error event, would be the louder alternatives, but the first changes what callers get and the second only helps once somebody subscribes. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

FillBuffer needs some care. Its message should name the file, and filePath is the obvious source, but that field is still empty during the first fill inside OpenFile, so I take the name from the stream. The stream field can also be cleared by Watcher_Deleted while a refill is running. Today the resulting null reference inside the try is swallowed; reading this.stream.Name in the catch could throw a fresh one that escapes. Holding the stream in a local avoids that: at worst the refill hits a closed stream, which is caught and traced. A file deleted in the middle of a refill may therefore produce one harmless warning.

Take a refill with bufferStart at 65536 and bytesInBuffer at 65536 where Read throws an IOException. Under the present lines nothing is recorded and bytesInBuffer stays 65536. Under the new lines bytesInBuffer still stays 65536, and one warning gives the file name, offset 65536, the count of 65536 and the exception. The offset and count matter together, because a caller has probably moved bufferStart beforehand, and then the old bytes no longer belong to that offset.

For OpenFile, take a path that does not exist. Today flag stays false and the method returns false, exactly as it does when the file exists but is locked. Afterwards both still return false, but the first traces that the file does not exist or cannot be accessed, and the second traces the exception from the open. I keep the wording of the first one loose because File.Exists also answers false when access is denied. In the catch I trace before CloseFile, so a problem while closing cannot hide the original cause.

If setting the watch path fails, the warning includes the directory and filter the watcher currently holds, since it may still point at an earlier file. When that directory is empty, StartWatching adds a second warning. I accept the overlap because each message states a different fact. The Error handler only traces; refilling from there would be a change in behaviour. Besides the one on WriteByte, which is out of scope, two comments say exceptions are swallowed and one says StartWatching does nothing on an empty path, so all three need rewording.

A test can attach a listener to Trace.Listeners, open a missing path, and assert a false result plus one warning containing that path. A second can hold the file with FileShare.None and expect the exception in the warning. A successful open in an existing directory should produce no warning. Some refill traces are probably written while a caller holds a lock, so a slow listener could delay others, but only when something has already failed.

@@ -227,8 +227,9 @@
     }
 
     /// <summary>
-    /// The watcher starts with an empty path, so StartWatching does nothing until SetWatchPath
-    /// assigns one; size and last-write changes raise Changed, and deletions raise Deleted.
+    /// The watcher starts with an empty path, so StartWatching only traces a warning until
+    /// SetWatchPath assigns one; size and last-write changes raise Changed, deletions raise
+    /// Deleted, and lost events or a broken watch raise Error.
     /// </summary>
     private void InitWatcher()
     {
@@ -237,12 +238,28 @@
       this.watcher.NotifyFilter = System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite;
       this.watcher.Changed += new FileSystemEventHandler(this.Watcher_Changed);
       this.watcher.Deleted += new FileSystemEventHandler(this.Watcher_Deleted);
+      this.watcher.Error += new ErrorEventHandler(this.Watcher_Error);
+    }
+
+    /// <summary>
+    /// Traces a watcher failure, such as an overflow of its event buffer, after which changes to
+    /// the file may have been missed. The read buffer and checksum are left as they are.
+    /// </summary>
+    private void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "FileTailReader: watching {0} failed, changes may have been missed: {1}",
+        this.filePath, e.GetException());
     }
 
     private void StartWatching()
     {
       if (this.watcher.Path.Length <= 0)
-        return;
+      {
+        // The file stays open and readable, but its changes go unnoticed.
+        System.Diagnostics.Trace.TraceWarning("FileTailReader: no directory to watch for {0}", this.filePath);
+        return;
+      }
       this.watcher.EnableRaisingEvents = true;
     }
 
@@ -252,7 +269,7 @@
     /// Splits the path at the last occurrence of the string returned by LoadString: everything up
     /// to and including it becomes the watched directory and the rest becomes the filter. If it is
     /// absent, the index is -1, giving an empty directory and the whole path as filter. Exceptions
-    /// are swallowed.
+    /// are traced as warnings and not rethrown.
     /// </summary>
     private void SetWatchPath(string path)
     {
@@ -264,6 +281,10 @@
       }
       catch (Exception ex)
       {
+        // The watcher may still hold the directory and filter of an earlier file.
+        System.Diagnostics.Trace.TraceWarning(
+          "FileTailReader: cannot watch {0}, watcher has directory '{1}' and filter '{2}': {3}",
+          path, this.watcher.Path, this.watcher.Filter, ex);
       }
     }
 
@@ -312,21 +333,27 @@
     }
 
     /// <summary>
-    /// Reloads up to the buffer capacity from bufferStart; a failed seek or read is swallowed and
-    /// leaves bytesInBuffer unchanged.
+    /// Reloads up to the buffer capacity from bufferStart; a failed seek or read is traced as a
+    /// warning and leaves bytesInBuffer unchanged.
     /// </summary>
     internal void FillBuffer()
     {
-      if (this.stream == null)
+      // Held in a local because Watcher_Deleted can clear the field while a refill is running.
+      FileStream source = this.stream;
+      if (source == null)
         return;
       try
       {
-        this.stream.Seek(bufferStart, SeekOrigin.Begin);
+        source.Seek(bufferStart, SeekOrigin.Begin);
         // A single Read call, which can return fewer bytes than requested, e.g. near end of file.
-        this.bytesInBuffer = this.stream.Read(this.readBuffer, 0, this.GetBufferCapacity());
+        this.bytesInBuffer = source.Read(this.readBuffer, 0, this.GetBufferCapacity());
       }
       catch (Exception ex)
       {
+        // filePath is still empty during the first fill in OpenFile, so the stream gives the name.
+        System.Diagnostics.Trace.TraceWarning(
+          "FileTailReader: refilling from {0} at offset {1} failed, byte count stays {2}: {3}",
+          source.Name, this.bufferStart, this.bytesInBuffer, ex);
       }
     }
 
@@ -409,8 +436,14 @@
         }
         catch (Exception ex)
         {
+          System.Diagnostics.Trace.TraceWarning("FileTailReader: opening {0} failed: {1}", path, ex);
           this.CloseFile();
         }
+      }
+      else
+      {
+        // File.Exists also returns false when access to the path is denied.
+        System.Diagnostics.Trace.TraceWarning("FileTailReader: {0} does not exist or cannot be accessed", path);
       }
       if (!flag)
         return false;
